Every update of the active route aborts the drawing in progress, even when the insert mode being used makes that update itself. A mode derived from RouteInsert_t therefore cannot change the route mid-drawing and carry on. Give such modes a way to make their own route changes without losing the drawing. Updates from elsewhere and any deletion must still abort, and modes that do not opt in must behave as today.

RouteUpdated calls AbortDrawing without any condition, and RouteDeleted does the same. For a deletion that is right, because there is nothing left to draw on. For an update it is too blunt: the handler takes no arguments, so it cannot tell a change made elsewhere from one the insert mode has just made. A subclass that touches the active route halfway through a drawing is treated like an outsider and loses its own work.

Since the event says nothing about its source, the knowledge has to come from the subclass. I want a protected method, RunOwnRouteUpdate, that takes the change as a delegate, marks the period while it runs, and lets RouteUpdated skip the abort during that period. MethodInvoker fits, being a parameterless void delegate from System.Windows.Forms, which the file already imports. Making RouteUpdated virtual would be shorter, but an override faces the same blind spot and would tend to ignore foreign updates too. A pair of begin and end calls would also work, yet a forgotten end would leave the mode deaf to updates for good. With a delegate, the release sits in one finally block.

I keep a depth counter and not a boolean, because one own change may call a helper that wraps another. Today an update raised from inside such a helper aborts the drawing. With the counter, the outer call takes it from 0 to 1, the inner one to 2, and leaving the inner one brings it back to 1, so an update raised after that but still inside the outer change leaves the drawing alone. A boolean cleared by the inner call would abort at that point. Once the outer call returns, the counter is 0 and the next update aborts exactly as now. If the delegate throws, the exception still reaches the caller and the counter still drops back.

Two limits deserve a comment in the code. While the delegate runs, every update is taken as the mode's own, so it should contain only the route change. And this works only if the update event is raised synchronously, within the change; that is probably so, but it has to be checked before a mode relies on it. Deletion stays outside the exemption: a delegate that ends up deleting the route still aborts the drawing. The header comment says that any update aborts, which stops being true, so it has to change as well.

CommonRouteInsert_t, FilteredRouteInsert_t and MarineRouteInsert_t derive from this class and need no change; until one of them calls the new method the counter stays at 0 and RouteUpdated aborts as before. A test with a small subclass should pin down four cases: an update outside the method aborts, one inside does not, a deletion inside does, and an update following a delegate that threw aborts again.

@@ -1,14 +1,17 @@
 /*
  * Abstract route insert mode that joins RouteEditor_t to FeatureInsertIntf_t. Initialize stores
  * the owning tool. Select subscribes to the active route's before-change, updated and deleted
- * events, and Deselect removes those subscriptions. An update or deletion of the route aborts the
- * drawing in progress. Subclasses supply the insert steps: CanInsert, Start, AddPoints and Finish.
+ * events, and Deselect removes those subscriptions. A deletion of the route aborts the drawing in
+ * progress, and so does an update, unless the subclass makes it through RunOwnRouteUpdate.
+ * Subclasses supply the insert steps: CanInsert, Start, AddPoints and Finish.
  */
 using System.Windows.Forms;
 
 namespace bc {
 internal abstract partial class RouteInsert_t : RouteEditor_t, FeatureInsertIntf_t {
    private FeatureInsertTool_t mTool;
+   // Number of RunOwnRouteUpdate calls in progress; route updates abort the drawing only at zero.
+   private int mOwnUpdateDepth;
 
    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
    public abstract bool SupportsDragging ();
@@ -62,13 +65,30 @@
       return lR;
    }
 
+   // Runs a change that this insert mode makes to the active route itself, keeping the drawing in
+   // progress. Every update raised while aUpdate runs counts as the mode's own, so aUpdate should
+   // hold the route change and nothing else. Calls may be nested.
+   protected void RunOwnRouteUpdate (MethodInvoker aUpdate)
+   {
+      mOwnUpdateDepth++;
+      // The depth is restored even if aUpdate throws, so later updates abort again.
+      try {
+         aUpdate ();
+      } finally {
+         mOwnUpdateDepth--;
+      }
+   }
+
    protected void RouteUpdated ()
    {
-      AbortDrawing ();
+      if(mOwnUpdateDepth == 0) {
+         AbortDrawing ();
+      }
    }
 
    void RouteDeleted ()
    {
+      // Without a route there is nothing to draw on, so this applies to the mode's own changes too.
       AbortDrawing ();
    }
 
